When a panel that is already open is opened again, the manager brings it to the front, but the back key still follows the old order. The back handlers stay in the order the panels were first enabled, so the last handler can belong to a panel that now sits underneath. Pressing back then closes a hidden panel while the one the player is looking at stays open. Reopening an open panel should also make it the first one the back key closes, so the back order always matches the drawing order.

The manager keeps two orders that are meant to agree. The drawing order comes from `SetAsLastSibling` under the shared root, and the comment there says the last opened panel is drawn on top. The back order comes from `PanelAction`. Each panel appends its `SetBack` when it is enabled and removes it when it is disabled. Callers check `PanelAction.Count > 0`. So the back key probably runs the last handler in the list, and that handler should belong to the panel on top.

The two orders drift apart in one case: when `OpenUI` is called for a panel that is already open. A closed panel is destroyed and built again, so its handler goes to the end of the list, which is fine. An open panel is not rebuilt. `go.SetActive(true)` does nothing for an object that is already active, so `OnEnable` does not run and the handler keeps its old place in the list. Only the transform moves to the front.

Take panels A and B, opened in that order, so `PanelAction` is [a, b]. Now `OpenUI(A)` runs again. A is drawn over B, but the list is still [a, b]. Back probably runs b, which closes B, the panel hidden under A. The player sees nothing happen and A stays open. With the fix, the same call leaves the list as [b, a]. Back runs a, A closes, and B shows again.

One easy fix would be to toggle an open panel off and on inside `OpenUI`, so its own `OnDisable`/`OnEnable` move the handler. I don't want that. Those callbacks probably do more than register the back handler, and reopening a panel should not re-run its enable logic. Another option is to make `PanelAction` hold panel ids instead of delegates. That changes a public list that other panels read and write directly, so it is out.

So the manager will remember which handlers each panel added when it was opened. Before a new panel is made, I note `PanelAction.Count`. The snapshot must come before `Instantiate`, not just before `SetActive(true)`. If the prefab root is active, `OnEnable` already runs inside `Instantiate`. Whatever lands in the list after that index, once the panel is enabled, belongs to that panel and is stored under its `EnumUIType`. When an already open panel is reopened, those stored handlers are taken out of `PanelAction` and appended again, in their original order. Only handlers that `Remove` actually found are appended. That way, a handler the panel dropped on its own is never brought back. The `wasOpen` flag is read after the destroy branch, where `go` is either null or an active object, so `go != null` means exactly "already open".

There are a few edge cases. If something removes handlers while the new panel is being enabled, the count can end up below the snapshot. The copy loop starts at the snapshot and stops at the current count, so it records nothing rather than failing. If a panel's `Awake` or `OnEnable` opens another panel, the outer record also holds the inner panel's handlers. Moving it later would move both. That seems acceptable, since the inner one was opened as part of the outer one. A panel with no back handler records an empty list, and moving it is a no-op. Delegates compare by target and method, so two panel instances never share an entry.

`CloseUI` forgets the record for that type. After a close, the panel has already removed its handlers on disable. The next open destroys and rebuilds it, so it records fresh handlers anyway. A panel that hides itself without `CloseUI` leaves a stale record behind, but it is never used. The next `OpenUI` sees an inactive object, rebuilds it, and overwrites the record. The doc comment on `PanelAction` has to state the new promise: the last handler belongs to the panel on top. The comment beside `SetAsLastSibling` should say that the back order follows too.

Nothing changes for first opens, closes, or the `GamePanel` assignment. A caller such as the award page opening `AwardPagePanel` gets the same object and the same drawing order as before. Only the position of existing handlers in `PanelAction` changes, and only when an open panel is reopened.

A test should open A then B, reopen A, and check that `PanelAction` ends with A's handler and still holds both handlers exactly once. It should also check that reopening the panel already on top leaves the list as it was. Finally, it should check that closing A and then opening it again, rebuilt, still puts its fresh handler last, with no leftover entry from the destroyed instance.

@@ -10,8 +10,9 @@
 public class UIManager : Singleton<UIManager>
 {
     /// <summary>
-    /// Back handlers of the open panels; each panel adds its SetBack on enable and removes it on
-    /// disable.
+    /// Back handlers of the open panels, in the order the panels were brought to the top, so the
+    /// last one belongs to the panel drawn on top; each panel adds its SetBack on enable and
+    /// removes it on disable.
     /// </summary>
     public List<Action> PanelAction = new List<Action>();
     /// <summary>
@@ -21,6 +22,10 @@
 
     private GameObject uiRoot;
     private Dictionary<EnumUIType, GameObject> uiObjects = new Dictionary<EnumUIType, GameObject>();
+    /// <summary>
+    /// The back handlers each open panel added to PanelAction when it was opened.
+    /// </summary>
+    private Dictionary<EnumUIType, List<Action>> panelBacks = new Dictionary<EnumUIType, List<Action>>();
 
     public void OpenUI(EnumUIType type)
     {
@@ -32,6 +37,10 @@
             UnityEngine.Object.Destroy(go);
             go = null;
         }
+        // A panel that is already open keeps its back handlers; a new one adds them while it is
+        // made and enabled, so note where the list ends before that.
+        bool wasOpen = go != null;
+        int backCount = PanelAction.Count;
         if (go == null)
         {
             if (uiRoot == null)
@@ -44,9 +53,18 @@
             go.name = type.ToString();
             uiObjects[type] = go;
         }
-        // The last opened panel is drawn on top.
+        // The last opened panel is drawn on top, and its back handlers go last so the back key
+        // closes the panel that is on top.
         go.transform.SetAsLastSibling();
         go.SetActive(true);
+        if (wasOpen)
+        {
+            MoveBacksToEnd(type);
+        }
+        else
+        {
+            RecordBacks(type, backCount);
+        }
         if (type == EnumUIType.GamePanel)
         {
             panelGame = go.GetComponent<GamePanel>();
@@ -60,6 +78,7 @@
         {
             go.SetActive(false);
         }
+        panelBacks.Remove(type);
     }
 
     /// <summary>
@@ -74,4 +93,32 @@
         }
         return null;
     }
+
+    private void RecordBacks(EnumUIType type, int from)
+    {
+        List<Action> backs = new List<Action>();
+        for (int i = from; i < PanelAction.Count; i++)
+        {
+            backs.Add(PanelAction[i]);
+        }
+        panelBacks[type] = backs;
+    }
+
+    private void MoveBacksToEnd(EnumUIType type)
+    {
+        List<Action> backs;
+        if (!panelBacks.TryGetValue(type, out backs))
+        {
+            return;
+        }
+        List<Action> moved = new List<Action>();
+        foreach (Action back in backs)
+        {
+            if (PanelAction.Remove(back))
+            {
+                moved.Add(back);
+            }
+        }
+        PanelAction.AddRange(moved);
+    }
 }
